When a value in one of these settings files is wrong, the error is always the same sentence: the key "is missing or has a bad value" in the file. It does not say which of the two happened, what text was found, what was expected, or on which line. A float written with a comma, a bool written as "yes" and a key with a typo all look alike, so finding the mistake means reading the whole file by hand. The errors should tell a missing key apart from a bad value and, for a bad value, give the line, the text found and what kind of value was expected.

Every getter in Config ends in the same place on failure. GetString returns Missing( key ) when the dictionary has no entry. GetBool, GetInt and GetFloat join the GetString failure and the TryParse failure with an "or" in one condition and return Missing( key ) for both. GetIntList returns Missing( key ) both when the key is absent and when any one part of the list fails to parse. Missing builds a single text: the key "is missing or has a bad value in" the file name. All the detail that was known at the point of failure is thrown away.

That matters because these files are edited by hand and read from many places in the game: speed settings, sprite and picture entity positions, color key masks, card piles, player hands and the stick state. Each caller passes the result straight to the main form's ErrorCheck, so the text in the result is probably all the person editing the file ever sees. A typical mistake such as "speed_acceleration 1,5" gives the same message as a missing line, and nothing points at the comma.

The cause is partly the merged conditions and partly that Open forgets where each key came from. It reads the lines with a foreach, so the line number is not available, and it stores only key to value. To report a line, Open has to remember it. I switch the loop to a for over the array from File.ReadAllLines and keep a second dictionary, m_Lines, from key to the one-based line number, filled in at the same time as m_Values and cleared together with it at the start of Open. The way a line is split into key and value does not change: the first space still separates them, a line without a space still gives the key with an empty value, and blank lines are still skipped. When a key appears twice the later line still wins, and its line number wins with it, so the report points at the line that is actually used.

I considered putting the line number into the value string or making a small class per entry, but that would touch GetString's result, which callers take as the plain value. A parallel dictionary keeps m_Values exactly as it is and only adds information for error texts.

Next the conditions are split. Each typed getter first calls GetString, and if that fails it returns that very result, which now says only that the key is missing in the file. Only when the text is there and TryParse rejects it does the getter return a new bad-value result. That one names the key, the line, the file, the text found, and what would have been accepted. GetIntList follows the same pattern, and for a list it also names the part that did not parse, because in a line like "color_key_mask 255 0 x" pointing at the whole list is less useful than pointing at "x".

The expected kinds are worded from what the parsing code really accepts. bool.TryParse takes true or false in any letter case, so the hint is "true or false". The int parsing uses NumberStyles.Integer with the invariant culture, so "a whole number" is right. The float parsing uses the invariant culture, which means a comma as decimal separator fails; the hint says to use a point, since that is the most likely cause of a float error in a hand edited file. For the list the hint says a list of whole numbers and quotes the failing part.

An empty value deserves its own wording. A line holding only a key stores "" as the value, and for a bool, int or float that fails to parse. Writing has the value "" would be confusing, so the bad-value text says the key "has no value" in that case. For GetIntList an empty value still splits into no parts and gives an empty list without error, exactly as today, and since it succeeds no text is involved.

An example with the float above, on line 4 of a file f. Today GetFloat returns a result with the title "Config read error" and the text: The key "speed_acceleration" is missing or has a bad value in f. After the change it returns the same title with: The key "speed_acceleration" on line 4 of f has the value "1,5", which is not a number (use a point as decimal separator). If the line is absent altogether, today's text is the same as before, while the new text is: The key "speed_acceleration" is missing in f.

A second example with GetIntList and the line "spritemap_dimensions 4 4 x" on line 2. Today the list is left untouched and the message is the generic one. After the change the list is still left untouched, because the early return happens before Clear and AddRange, and the message says the key on line 2 has the value "4 4 x", which is not a list of whole numbers and "x" is not one.

What stays the same for callers: every getter still returns a failed ToolsResult in exactly the cases it did before and a plain success otherwise, the ref value is still only written on success, the title "Config read error" is unchanged, and Open's own failure for a missing file keeps its title and text. Only the message text of the read errors changes, which is the point. The lookup of the line number in the bad-value helper is safe because it is reached only after GetString has found the key, and both dictionaries are filled for every key in Open. The class summary says every read names file and key when a key is missing or does not parse; I widen it to mention that a bad value also gets its line and text.

A test should open a small file and pin down each case: an absent key gives the missing text without a line; "flag yes" gives the bad-value text with its line and the "true or false" hint; "x 1,5" read as float mentions the point; "n 3.0" read as int is a bad whole number; a bare key read as int says it has no value; a list with one bad part names that part and leaves the passed list untouched; and a key written twice reports the line of the second occurrence.

Nothing else in the file needs to change. GetString keeps its signature and behaviour on success, the parsing styles and cultures are the same, and the list append rule with its doc comment remains true as written.

@@ -6,38 +6,42 @@
 {
 	/// <summary>
 	/// Reads "key value" files, one key a line with the rest of the line as its value. Every
-	/// read names the file and key in a failed result when the key is missing or does not parse.
+	/// read names the file and key in a failed result when the key is missing, and when the value
+	/// does not parse it also names the line, the text found and the kind of value expected.
 	/// </summary>
 	public class Config
 	{
 		private Dictionary<string, string> m_Values;
+		private Dictionary<string, int> m_Lines;
 		private string m_FileName;
 
 		public Config()
 		{
 			m_Values = new Dictionary<string, string>();
+			m_Lines = new Dictionary<string, int>();
 			m_FileName = "";
 		}
 
 		public ToolsResult Open( string path )
 		{
 			m_Values.Clear();
+			m_Lines.Clear();
 			m_FileName = path;
 			if ( !File.Exists( path ) )
 			{
 				return new ToolsResult( "Config file missing", "Could not open the file " + path );
 			}
 
-			foreach ( string line in File.ReadAllLines( path ) )
+			string[] lines = File.ReadAllLines( path );
+			for ( int i = 0; i < lines.Length; i++ )
 			{
-				string text = line.Trim();
+				string text = lines[ i ].Trim();
 				if ( text.Length > 0 )
 				{
 					int split = text.IndexOf( ' ' );
-					if ( split < 0 )
-						m_Values[ text ] = "";
-					else
-						m_Values[ text.Substring( 0, split ) ] = text.Substring( split + 1 ).Trim();
+					string key = split < 0 ? text : text.Substring( 0, split );
+					m_Values[ key ] = split < 0 ? "" : text.Substring( split + 1 ).Trim();
+					m_Lines[ key ] = i + 1;
 				}
 			}
 			return new ToolsResult();
@@ -56,8 +60,11 @@
 		{
 			string text = null;
 			bool parsed;
-			if ( GetString( key, ref text ).Failed || !bool.TryParse( text, out parsed ) )
-				return Missing( key );
+			ToolsResult result = GetString( key, ref text );
+			if ( result.Failed )
+				return result;
+			if ( !bool.TryParse( text, out parsed ) )
+				return BadValue( key, text, "is not true or false" );
 			value = parsed;
 			return new ToolsResult();
 		}
@@ -66,9 +73,11 @@
 		{
 			string text = null;
 			int parsed;
-			if ( GetString( key, ref text ).Failed ||
-				 !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
-				return Missing( key );
+			ToolsResult result = GetString( key, ref text );
+			if ( result.Failed )
+				return result;
+			if ( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
+				return BadValue( key, text, "is not a whole number" );
 			value = parsed;
 			return new ToolsResult();
 		}
@@ -77,9 +86,11 @@
 		{
 			string text = null;
 			float parsed;
-			if ( GetString( key, ref text ).Failed ||
-				 !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) )
-				return Missing( key );
+			ToolsResult result = GetString( key, ref text );
+			if ( result.Failed )
+				return result;
+			if ( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) )
+				return BadValue( key, text, "is not a number (use a point as decimal separator)" );
 			value = parsed;
 			return new ToolsResult();
 		}
@@ -91,15 +102,16 @@
 		public ToolsResult GetIntList( string key, List<int> list, bool append )
 		{
 			string text = null;
-			if ( GetString( key, ref text ).Failed )
-				return Missing( key );
+			ToolsResult result = GetString( key, ref text );
+			if ( result.Failed )
+				return result;
 
 			List<int> values = new List<int>();
 			foreach ( string part in text.Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries ) )
 			{
 				int parsed;
 				if ( !int.TryParse( part, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
-					return Missing( key );
+					return BadValue( key, text, "is not a list of whole numbers (\"" + part + "\" is not one)" );
 				values.Add( parsed );
 			}
 
@@ -111,7 +123,13 @@
 
 		private ToolsResult Missing( string key )
 		{
-			return new ToolsResult( "Config read error", "The key \"" + key + "\" is missing or has a bad value in " + m_FileName );
+			return new ToolsResult( "Config read error", "The key \"" + key + "\" is missing in " + m_FileName );
+		}
+
+		private ToolsResult BadValue( string key, string text, string problem )
+		{
+			string found = text.Length == 0 ? "has no value" : "has the value \"" + text + "\"";
+			return new ToolsResult( "Config read error", "The key \"" + key + "\" on line " + m_Lines[ key ] + " of " + m_FileName + " " + found + ", which " + problem );
 		}
 	}
 }
